Soft-deleted computers stay in the table forever. The repository can delete, restore and list rows, but nothing can ever remove a row for good, so the vault only grows. We need a way to permanently purge computers that are already soft-deleted: a single one by id, or all of those deleted before a given moment. We also need a count of what such a bulk purge would remove, so it can be previewed. A live computer must never be purged. Repeating a delete must no longer move deleted_at forward, because that would keep restarting the purge window.

Today the repository offers insert, get, list, update, soft delete and restore. Every way out of normal use goes through SoftDeleteAsync, which only stamps deleted_at and updated_at. The follow-ups include RestoreAsync, which clears deleted_at, and ListAsync with includeDeleted set, which still returns the row. A computer that somebody removed years ago is therefore still read on every listing that includes deleted rows. Nothing in the data layer can get rid of it. The gap sits in this class's own job: it owns the computer table and is the natural place for a statement that actually deletes.

The wanted behaviour has three parts. The first is a purge of one row by id, and it must refuse a row that is still live. The second is a bulk purge of every soft-deleted row whose deleted_at falls before a cutoff. The third is a read-only count that uses the same predicate, so the service can say how many records a purge would remove before it commits to one. Both purges are writes, so they take the caller's SqliteTransaction like every other mutation here. The count only reads, so it takes an optional transaction, the same way GetAsync does.

For the single-row purge I use DELETE ... WHERE id = $id AND deleted_at IS NOT NULL, with the same RETURNING column list that every other statement uses. The removed row then comes back through ReadComputer, and the caller can pass it on to whatever has to forget it. The deleted_at condition sits in the statement itself rather than in a separate check beforehand. A live row therefore cannot be removed even if the caller's idea of its state is stale.

When the DELETE returns no row there are two possible reasons, and they deserve different messages. Either the id does not exist, or the row exists but is not soft-deleted. MutateAsync folds every miss into "disappeared during its transaction", but that message fits its callers, which expect the row to be present. Here a missing id is an ordinary outcome. So after a miss I call GetAsync on the same connection and transaction and throw one of two InvalidOperationExceptions. This stays close to the file's habit of throwing rather than returning null from a write. The DELETE reader has to be disposed before that follow-up query runs. I close it with a using block instead of the using declarations used elsewhere, so the connection is free for the lookup.

The bulk purge uses DELETE ... WHERE deleted_at IS NOT NULL AND deleted_at < $cutoff RETURNING the usual columns. The cutoff arrives as a DateTimeOffset and is bound with ToUnixTimeSeconds, because every timestamp in this table is whole Unix seconds from unixepoch(). The comparison is strict. A row deleted at 1700000000 survives a cutoff of 1700000000 and goes with a cutoff of 1700000001. A cutoff with a fractional second, say 1700000000.9, becomes 1700000000, so that row still survives. The doc comment states that the comparison uses whole seconds, so nobody expects sub-second precision.

SQLite makes no promise about the order of rows from RETURNING, and it does not accept ORDER BY on a DELETE ... RETURNING in the general case. I could sort in memory, but that would mean reaching into ComputerRecord's members from here. Sorting by host in .NET would also not match SQLite's NOCASE collation, which folds only ASCII letters. So the comment says the rows come back in no particular order, and a caller that needs order can sort them itself.

ListAsync and the bulk purge both need a loop that reads every row of a command into a list. I move the existing loop from ListAsync into a private ReadComputersAsync helper that takes the prepared command and returns the list. ListAsync keeps its query, its parameter and its ordering. Only the reading moves, so its results are exactly what they are today. The helper is not a general refactor. It exists because the second caller arrives with this feature.

The count uses SELECT COUNT(*) with the same deleted_at predicate and the same $cutoff binding, read through ExecuteScalarAsync and Convert.ToInt64. I considered building the count into the purge, but a preview has to run without removing anything, possibly outside any write transaction, so it stays a separate read. The two predicates are written out twice. They are short, and they sit next to each other in the file, so the chance that they drift apart is small. Even so, a test should check that the count and the number of purged rows agree for the same cutoff.

This feature exposes a flaw in SoftDeleteAsync, which its own doc comment already admits: on a row that is already deleted, it sets deleted_at to the current time again. Once purging depends on deleted_at, every repeated delete would push the row back out of the purge window. A record deleted a year ago and deleted again by accident yesterday would suddenly count as one day old. I change the assignment to deleted_at = COALESCE(deleted_at, unixepoch()). In an SQLite UPDATE the right-hand side sees the old column values, so a live row gets the current time and a deleted row keeps its original stamp. I leave updated_at as it is, since changing it is not needed for purging. Take row 7 deleted at 1700000000 and deleted again at 1700003600. Today it ends with deleted_at 1700003600. Afterwards deleted_at stays 1700000000 and updated_at becomes 1700003600. The comment above SoftDeleteAsync is rewritten to say this, because the old wording would now be false.

That is the one behaviour change existing callers can observe. ComputerService calls SoftDeleteAsync whenever a command asks for deletion, and a repeated delete now returns a record whose deleted_at has not moved. RestoreAsync, UpdateAsync, InsertAsync, GetAsync and ListAsync keep their SQL and their results. The class summary gains a sentence saying that deletion is soft and that rows leave the table only through a purge of rows that are already soft-deleted.

There are edge cases outside the repository. Other vault tables probably reference computer by id, and what a hard delete does to them depends on the schema's foreign-key rules, which still have to be checked. If those rules restrict deletes and enforcement is on, the purge throws a SqliteException from SQLite and the caller's transaction should roll back. The service will also probably need to drop purged records from the search index and record the purge in the journal. That belongs in ComputerService, which can use the returned records to do it.

The ReadComputer doc says its ordinals must match every SELECT and RETURNING above it. The new DELETE ... RETURNING statements use the identical column list and sit above ReadComputer, so that statement stays true without any edit. MutateAsync stays as it is, because purging is not a single-row UPDATE and its "disappeared" message would be misleading here.

Tests should cover the following. Purging a soft-deleted row by id returns it, and GetAsync then returns null. Purging a live row throws and leaves the row in place. Purging an unknown id throws the does-not-exist message. A bulk purge with a cutoff equal to a row's deleted_at keeps it, and one second later removes it. Live rows survive any cutoff. CountDeletedBeforeAsync matches the number of rows the bulk purge returns. Deleting twice keeps the first deleted_at. ListAsync with includeDeleted true and false returns the same rows in the same order as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Data access for the computer table. Writes run on the caller's transaction, and reads may run
 /// with or without one. All timestamps are Unix seconds set by SQLite's unixepoch(), not by the
-/// application clock.
+/// application clock. Deletion is soft by default: a row leaves the table only through a purge, and
+/// only after it has been soft-deleted.
 /// </summary>
 internal sealed class ComputerRepository
 {
@@ -78,11 +79,7 @@
             """;
         command.Parameters.AddWithValue("$include_deleted", includeDeleted ? 1 : 0);
 
-        List<ComputerRecord> computers = [];
-        using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
-        while (await reader.ReadAsync(cancellationToken))
-            computers.Add(ReadComputer(reader));
-        return computers;
+        return await ReadComputersAsync(command, cancellationToken);
     }
 
     internal Task<ComputerRecord> UpdateAsync(SqliteConnection connection, SqliteTransaction transaction, long id, string host, string? purpose, CancellationToken cancellationToken)
@@ -110,8 +107,8 @@
     }
 
     /// <summary>
-    /// Nothing here checks the current state. Calling this on a deleted row sets deleted_at to the
-    /// current time again.
+    /// Calling this on a row that is already deleted keeps its original deleted_at, so repeating a
+    /// delete does not restart the purge window. updated_at still moves to the current time.
     /// </summary>
     internal Task<ComputerRecord> SoftDeleteAsync(SqliteConnection connection, SqliteTransaction transaction, long id, CancellationToken cancellationToken)
     {
@@ -120,7 +117,7 @@
             transaction,
             """
             UPDATE computer
-            SET deleted_at = unixepoch(),
+            SET deleted_at = COALESCE(deleted_at, unixepoch()),
                 updated_at = unixepoch()
             WHERE id = $id
             RETURNING
@@ -149,6 +146,77 @@
             id,
             null,
             cancellationToken);
+    }
+
+    /// <summary>
+    /// Permanently removes one soft-deleted row and returns it as it was stored. A row that is not
+    /// deleted is left in place and reported as an error, as is an id that does not exist.
+    /// </summary>
+    internal async Task<ComputerRecord> PurgeAsync(SqliteConnection connection, SqliteTransaction transaction, long id, CancellationToken cancellationToken)
+    {
+        using (SqliteCommand command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            // The deleted_at check lives in the statement itself, so a live row can never be
+            // removed even if the caller's view of its state is stale.
+            command.CommandText = """
+                DELETE FROM computer
+                WHERE id = $id AND deleted_at IS NOT NULL
+                RETURNING
+                    id, host, purpose,
+                    created_at, updated_at, deleted_at, source, source_detail;
+                """;
+            command.Parameters.AddWithValue("$id", id);
+            using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+            if (await reader.ReadAsync(cancellationToken))
+                return ReadComputer(reader);
+        }
+
+        // Nothing was removed. Tell the two causes apart inside the same transaction, after the
+        // DELETE reader has been closed.
+        ComputerRecord? existing = await GetAsync(connection, transaction, id, cancellationToken);
+        throw existing is null
+            ? new InvalidOperationException($"Computer record {id} does not exist.")
+            : new InvalidOperationException($"Computer record {id} must be deleted before it can be purged.");
+    }
+
+    /// <summary>
+    /// Permanently removes every row whose deleted_at is strictly earlier than the cutoff and returns
+    /// the removed rows. Live rows are never touched. The cutoff is compared in whole Unix seconds,
+    /// and the rows come back in no particular order.
+    /// </summary>
+    internal async Task<IReadOnlyList<ComputerRecord>> PurgeDeletedBeforeAsync(SqliteConnection connection, SqliteTransaction transaction, DateTimeOffset cutoff, CancellationToken cancellationToken)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Must use the same predicate as CountDeletedBeforeAsync so a preview matches the purge.
+        command.CommandText = """
+            DELETE FROM computer
+            WHERE deleted_at IS NOT NULL AND deleted_at < $cutoff
+            RETURNING
+                id, host, purpose,
+                created_at, updated_at, deleted_at, source, source_detail;
+            """;
+        command.Parameters.AddWithValue("$cutoff", cutoff.ToUnixTimeSeconds());
+        return await ReadComputersAsync(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the rows that PurgeDeletedBeforeAsync would remove for the same cutoff, without
+    /// removing anything. The transaction is optional, as for GetAsync.
+    /// </summary>
+    internal async Task<long> CountDeletedBeforeAsync(SqliteConnection connection, SqliteTransaction? transaction, DateTimeOffset cutoff, CancellationToken cancellationToken)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT COUNT(*)
+            FROM computer
+            WHERE deleted_at IS NOT NULL AND deleted_at < $cutoff;
+            """;
+        command.Parameters.AddWithValue("$cutoff", cutoff.ToUnixTimeSeconds());
+        object? result = await command.ExecuteScalarAsync(cancellationToken);
+        return Convert.ToInt64(result);
     }
 
     /// <summary>
@@ -188,6 +256,19 @@
             ReadNullableString(reader, 7));
     }
 
+    /// <summary>
+    /// Runs a command that yields any number of computer rows and reads them all in the order the
+    /// statement returns them.
+    /// </summary>
+    private static async Task<IReadOnlyList<ComputerRecord>> ReadComputersAsync(SqliteCommand command, CancellationToken cancellationToken)
+    {
+        List<ComputerRecord> computers = [];
+        using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
+        while (await reader.ReadAsync(cancellationToken))
+            computers.Add(ReadComputer(reader));
+        return computers;
+    }
+
     private static string? ReadNullableString(SqliteDataReader reader, int ordinal)
     {
         return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
